A key made of record id, line number and tax authority can only be used whole today. Code that wants every tax row of one purchase line, or every row of one record, has to pick the parts out by hand and build matching database parameters itself, with the risk of wrong types or order. Let the key compare and supply parameters for just its leading parts: the record, the record and line, or all three. A request for fewer than one or more than three parts should be refused. Full equality, the reported column count and the existing parameter array must stay the same.

The key has three parts in a fixed order: RecordId, LineNum and taxAuth. That order is really a hierarchy, because a record holds lines and a line can hold one row per tax authority. The class knows the order, since it appears both in the comparison inside Equals and in the array that CreateDbParametersForKey fills. What it does not offer is any way to stop part of the way down.

Today CreateDbParametersForKey always allocates three slots and fills them with an Int32, an Int16 and an Int32. The names are empty, so only the position tells the parameters apart. A statement that filters on record and line alone has two placeholders, and the three-element array does not fit it. The caller must either copy the first two elements out or create its own parameters and remember that LineNum is DbType.Int16 and not Int32.

Comparison has the same limit. Equals checks m_recId, then m_lineNum, then m_taxAuth, and returns false at the first difference. Two tax rows of one purchase line therefore come out simply as different, with nothing to say that they share a line. A caller who cares has to compare RecordId and LineNum itself, which repeats knowledge that belongs to the key.

Take a key of 12, 3, 5 and another of 12, 3, 7. Under the present lines Equals gets past the first two checks, fails on 5 against 7 and gives false, and the parameter array for the first key holds 12, 3 and 5. Under the new lines both of those results stand. In addition MatchesLeadingColumns with LineColumns gives true for the pair, and CreateDbParametersForKey with LineColumns gives an array of two elements, 12 as Int32 and 3 as Int16.

Now take 12, 3, 5 against 12, 4, 5. With LineColumns the match is false, because 3 and 4 differ at the second part. With RecordColumns it is true, because only the 12 is looked at. The tax authority being equal plays no role in either answer, which is right: a shared authority on different lines says nothing about belonging together.

I express the depth as a count of leading columns, not as a set of flags for arbitrary parts. Flags would allow a combination such as record and tax authority without the line, and then array position would no longer map to a column in an obvious way. A count keeps the rule simple: element zero is always the record, element one always the line, element two always the authority. It also sits naturally beside NumberOfColumnsInKey, which already speaks in columns.

The two partial depths get public names, RecordColumns and LineColumns, so that a call site reads as what it means and not as a bare 1 or 2. The full depth stays a private constant, since callers who want everything already have Equals, the parameterless method and NumberOfColumnsInKey. That property returns the same constant, whose value is 3, so the reported count and the size of the full array now come from one place and can no longer drift apart.

Another option is a separate pair of methods for the line and for the record. That would mean several method bodies, each repeating the types and order, which is the repetition I want to get rid of. A smaller key class for a line would be heavier still, and it would probably need its own handling wherever keys are wrapped. An overload that takes a count keeps everything in this class.

The parameterless CreateDbParametersForKey has to keep its signature, because it probably satisfies ICustomKey and is called by the framework. It now passes the full column count to the overload, so the creation calls exist once. The arguments to DbManager.Instance.CreateParameter do not change, and neither do their types or their order, so a statement for the full key binds exactly as before.

Equals can hand its three comparisons to the new method with the full count. I prefer that to leaving two copies of the ordered comparison, because a partial match should be by construction a prefix of the full one. The order of checks is the same, the first difference still decides, and the null test at the top of Equals means the argument is not null by the time it arrives. The extra cost is a range check, a null test and two integer comparisons, which does not matter here.

The bounds need a decision. A count of zero would produce an empty array and a match that is always true, and a caller could easily read that as a real answer. A count of four has no fourth part to supply. Both, and negative values, throw ArgumentOutOfRangeException with the parameter name and the offending value. The check runs first in both methods, so a bad count is reported even when the other key is null.

A null key passed to the partial comparison returns false and does not throw, since a missing key belongs to no line. The null test casts to object in the same way as the equality operator does, so it does not go through the overloaded operator and back into Equals. A tax authority of zero needs no special treatment: at line depth it is not read at all, and at full depth it is an ordinary value.

As for the rest of the program, POLineT and POLineTDLO build keys from all three values and wrap them in KeyInfo, and nothing about that construction changes. The data layer also reads the three values from reader columns 0, 1 and 2 as Int32, Int16 and Int32, which agrees with the order used here. Any code that wants to query by line still has to supply a statement with two placeholders in that order; the key provides the values, not the SQL. The comments on the class and on the column count need adjusting, because there are now two ways to get a parameter array.

A test should pin down the partial answers for 12, 3, 5 against 12, 3, 7 and 12, 4, 5 at both named depths, and confirm that Equals is false for both pairs. It should check that the arrays have one, two and three elements, with the right values and DbType in each position, and that the parameterless call still gives all three. Counts of 0 and 4 should throw from both methods, and a null key with a valid count should give false. The parameter tests probably need a configured DbManager, while the comparison tests need only the key.

@@ -3,6 +3,8 @@
  * Equals and the operators compare the three parts, and GetHashCode sums them.
  * CreateDbParametersForKey produces Int32, Int16 and Int32 database parameters in the order
  * RecordId, LineNum, taxAuth, matching the three that NumberOfColumnsInKey reports.
+ * The overload with a column count produces only the leading ones, and MatchesLeadingColumns
+ * compares only those parts, for work on all the keys of one line or of one record.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -15,6 +17,19 @@
 {
   public class POLineTKey : ICustomKey
   {
+    /// <summary>
+    /// Count of leading columns that identify a record: RecordId.
+    /// </summary>
+    public const Int32 RecordColumns = 1;
+
+    /// <summary>
+    /// Count of leading columns that identify a line: RecordId and LineNum.
+    /// </summary>
+    public const Int32 LineColumns = 2;
+
+    // The whole key: RecordId, LineNum and taxAuth.
+    private const Int32 AllColumns = 3;
+
     private readonly Int32 m_recId;
 
     private readonly Int16 m_lineNum;
@@ -93,14 +108,7 @@
         return false;
       }
       POLineTKey key = (POLineTKey)obj;
-      if (!m_recId.Equals(key.m_recId)) return false;
-
-      if (!m_lineNum.Equals(key.m_lineNum)) return false;
-
-      if (!m_taxAuth.Equals(key.m_taxAuth)) return false;
-
-
-      return true;
+      return MatchesLeadingColumns(key, AllColumns);
 
     }
 
@@ -108,6 +116,41 @@
     {
       return String.Format( "RecordId: <{0}> " + "LineNum: <{1}> " + "taxAuth: <{2}> ", m_recId.ToString(),
                   m_lineNum.ToString(), m_taxAuth.ToString());
+    }
+
+    /// <summary>
+    /// Compares only the first columnCount parts, in the order RecordId, LineNum, taxAuth. With
+    /// LineColumns it tells whether both keys belong to the same line, with RecordColumns whether
+    /// they belong to the same record. A null key never matches.
+    /// </summary>
+    public bool MatchesLeadingColumns(POLineTKey key, Int32 columnCount)
+    {
+      CheckColumnCount(columnCount);
+
+      // The object cast keeps this check away from the overloaded operator.
+      if ((object)key == null)
+      {
+        return false;
+      }
+      if (!m_recId.Equals(key.m_recId)) return false;
+
+      if (columnCount >= LineColumns && !m_lineNum.Equals(key.m_lineNum)) return false;
+
+      if (columnCount >= AllColumns && !m_taxAuth.Equals(key.m_taxAuth)) return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Refuses a count that is not between one column and the whole key.
+    /// </summary>
+    private static void CheckColumnCount(Int32 columnCount)
+    {
+      if (columnCount < RecordColumns || columnCount > AllColumns)
+      {
+        throw new ArgumentOutOfRangeException("columnCount", columnCount,
+                    String.Format("The column count must be from {0} to {1}.", RecordColumns, AllColumns));
+      }
     }
 
     public static bool operator ==(POLineTKey key1, POLineTKey key2)
@@ -126,23 +169,40 @@
     }
 
     /// <summary>
-    /// Must equal the length of the parameter array built below.
+    /// Must equal the length of the array that CreateDbParametersForKey builds for the whole key.
     /// </summary>
     public Int32 NumberOfColumnsInKey
     {
       get
       {
-        return 3;
+        return AllColumns;
       }
     }
 
     public IDbDataParameter[] CreateDbParametersForKey()
     {
-      // Names are empty, so the three parameters are identified only by their array position.
-      IDbDataParameter[] paramArray = new IDbDataParameter[3];
+      return CreateDbParametersForKey(AllColumns);
+    }
+
+    /// <summary>
+    /// Creates parameters for only the first columnCount parts, in the order RecordId, LineNum,
+    /// taxAuth. Use LineColumns or RecordColumns for a statement that covers a line or a record.
+    /// </summary>
+    public IDbDataParameter[] CreateDbParametersForKey(Int32 columnCount)
+    {
+      CheckColumnCount(columnCount);
+
+      // Names are empty, so the parameters are identified only by their array position.
+      IDbDataParameter[] paramArray = new IDbDataParameter[columnCount];
       paramArray[0] =  DbManager.Instance.CreateParameter( String.Empty,  RecordId , DbType.Int32);
-      paramArray[1] =  DbManager.Instance.CreateParameter( String.Empty,  LineNum , DbType.Int16);
-      paramArray[2] =  DbManager.Instance.CreateParameter( String.Empty,  taxAuth , DbType.Int32);
+      if (columnCount >= LineColumns)
+      {
+        paramArray[1] =  DbManager.Instance.CreateParameter( String.Empty,  LineNum , DbType.Int16);
+      }
+      if (columnCount >= AllColumns)
+      {
+        paramArray[2] =  DbManager.Instance.CreateParameter( String.Empty,  taxAuth , DbType.Int32);
+      }
 
       return paramArray;
     }
